Only the level-one win checks what the Victory page shows and what gets banked. The other wins stop at the page and the unlocked level: levels three to five, the level reached with Next, and repeated restarts. None of them checks that the page shows that run's score and coins, or that the coins are added to what the player already held. PlayToVictory's comment says every sixth ending is preceded by an interstitial, but no test ever reaches a sixth ending. Every win should be held to the same figures, and the sixth ending should be played through.

Today LevelOnePlayedToVictory and VideoDoublesTheRunCoins are the only tests that look at the Victory page's content. It reads GamePlay.Instance as hud, checks that PlayerPrefs "Coin" equals 100 plus hud.Coin, and then checks that victory.TextScore and victory.TextCoin match hud.Score and hud.Coin. The theory for levels 3, 4 and 5 checks less. After PlayToVictory(90f) it asserts only "MaxLV" and the ship state. NextStartsLevelTwo asserts only that level two started, that the second win happened and that "MaxLV" is 3. So if a trap, gift or spawn wave broke how coins are counted or shown, nothing would notice, as long as the page still came up.

The second gap sits in PlayToVictory's own comment: "every sixth ending an interstitial comes before the figures". That path exists in the game, and the helper's Run(1f) after the win is meant to absorb it. But no test produces more than two endings in one run. RestartPlaysTheLevelAgainAndHomeGoesHome wins, restarts and wins once more. A sixth ending that hid the figures, skipped the coin banking or left the page in a bad state would go untested.

I want one way to say "this page belongs to the run just won" and then use it after every win the file produces. The natural form is a static helper next to PlayToVictory. It takes the coins the player held before the run and asserts three things: saved coins equal that amount plus hud.Coin, TextScore shows hud.Score, and TextCoin shows hud.Coin. I pass the starting amount in rather than hard-coding 100 as the level-one test does, because the starting balance differs from case to case. After Launch(level) with level above 1, OpenLevels has run, and I cannot be sure it leaves the balance at 100. After NextLevel or Restart the balance already includes earlier winnings. Reading PlayerPrefs.GetInt("Coin") just before each run is the honest baseline.

I considered keeping a field set inside Launch instead. But Launch runs only once per test, and the restart and next-level cases need a fresh baseline before every run anyway. A plain local read before each PlayToVictory is clearer and works the same for all callers.

In LevelOnePlayedToVictory the three victory lines move into the helper, called with 100. I keep the explicit Assert.Equal(100 + hud.Coin, ...) line as it is. It is now partly repeated by the helper, but it is the one place that pins the absolute starting balance of a first run, and dropping it would loosen the test. The other checks there stay untouched: hud.Coin above zero, "MaxLV" at 2, level two opened, the stored score, and "WAVE 2/2".

For the theory I read the baseline after Launch(level) and call the helper after the win. I also add the two level-info checks that level one has but the others lack. ListLevelInfos[level] should be open, which matches "MaxLV" becoming level + 1. ListLevelInfos[level - 1].Score should equal hud.Score, mirroring index 0 for level one. For level 3 that means ListLevelInfos[2].Score == hud.Score and ListLevelInfos[3].IsOpen. Those indices follow from how the level-one test uses 0 and 1 for level one, so the mapping is probably zero-based by level across the board.

NextStartsLevelTwo gets the same treatment. The baseline is read after NextLevel and Run(1.5f), so it already includes the first win's coins. The figures are checked after the second win, and ListLevelInfos[2] should be open alongside "MaxLV" at 3. Suppose level one banked 20 coins and level two earns 30. Today the test only sees "MaxLV" == 3. With the change, the baseline is 120, saved coins must be 150, and the page must read "30".

The new test plays level one to six endings in a row. After the first win it takes the Victory component. Then for each later ending it calls victory.Restart(), runs a second, asserts "PanelGamePlay" is shown as the restart test already does, reads the baseline, and wins again. Every win must return true and pass the helper. I pass a message with the ending number to Assert.True, so a failure says which ending broke. The sixth pass is the one with the interstitial in front of the page. If the figures are missing or the coins go unbanked there, the helper fails on that pass. At the end "MaxLV" must still be 2, since winning level one again must not unlock anything further.

One assumption in the loop is that Restart resets GamePlay.Instance.Coin along with the score, so hud.Coin is that run's coins and not a total. The restart test's check that TextScore reads "0" suggests the HUD is rebuilt. If the coin counter carried over, the helper would catch it, because saved coins would not equal baseline plus hud.Coin. I still have to confirm that the sixth ending counts from the start of the session and not from some saved counter. The file's comment speaks of "every sixth ending", and each test starts from a first run, so six endings within one test should reach it.

I deliberately leave the stored score out of the helper. Over repeated wins the saved score for a level may keep the best result rather than the last. Asserting it inside the restart loop could then fail for a reason unrelated to the page. The stored score stays checked once per level, after a single win, where the level-one test already checks it.

Nothing outside the test file changes. Launch, PlayToVictory, Finger and the other helpers keep their signatures and behaviour. The existing checks are kept or tightened, never relaxed. The only new names are the assertion helper and the new test method, both private to this class in practice.

@@ -43,6 +43,17 @@
         return won;
     }
 
+    // Holds the Victory page to the run just won: it shows the HUD's score and coins, and those
+    // coins are banked on top of what the player held before the run.
+    static void AssertVictoryFigures(int coinsBefore)
+    {
+        GamePlay hud = GamePlay.Instance;
+        Victory victory = Scene.PageOf(Page.Victory).GetComponent<Victory>();
+        Assert.Equal(coinsBefore + hud.Coin, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(hud.Score.ToString(), victory.TextScore.text);
+        Assert.Equal(hud.Coin.ToString(), victory.TextCoin.text);
+    }
+
     [Fact]
     public void LevelOnePlayedToVictory()
     {
@@ -57,9 +68,7 @@
         Assert.Equal(100 + hud.Coin, PlayerPrefs.GetInt("Coin"));
         Assert.Equal(hud.Score, GameManager.Instance.ListLevelInfos[0].Score);
         Assert.Equal("WAVE 2/2", hud.TextWaveInfo.text);
-        Victory victory = Scene.PageOf(Page.Victory).GetComponent<Victory>();
-        Assert.Equal(hud.Score.ToString(), victory.TextScore.text);
-        Assert.Equal(hud.Coin.ToString(), victory.TextCoin.text);
+        AssertVictoryFigures(100);
     }
 
     [Fact]
@@ -90,6 +99,7 @@
         Assert.Equal("0", GamePlay.Instance.TextScore.text);
         Assert.True(PlayToVictory(60f));
         Assert.Equal(1, GameManager.Instance.LevelCurrent);
+        Assert.Equal(GamePlay.Instance.Coin.ToString(), victory.TextCoin.text);
 
         victory.Home();
         Run(1f);
@@ -105,11 +115,40 @@
     public void LevelWithTrapGiftOrSpawnWaveReachesVictory(int level)
     {
         Launch(level);
+        int before = PlayerPrefs.GetInt("Coin");
 
         Assert.True(PlayToVictory(90f));
 
         Assert.Equal(level + 1, PlayerPrefs.GetInt("MaxLV"));
         Assert.Equal(level == 3 ? 3 : 1, GameData.Instance.ArrayShipState[1]);
+        Assert.True(GameManager.Instance.ListLevelInfos[level].IsOpen);
+        Assert.Equal(GamePlay.Instance.Score, GameManager.Instance.ListLevelInfos[level - 1].Score);
+        AssertVictoryFigures(before);
+    }
+
+    // Six endings in a row, the sixth behind an interstitial: each one still shows its own figures
+    // and banks its own coins, and winning level 1 again opens nothing further.
+    [Fact]
+    public void SixEndingsInARowEachShowAndBankTheirCoins()
+    {
+        Launch(1);
+        int before = PlayerPrefs.GetInt("Coin");
+        Assert.True(PlayToVictory(60f), "ending 1");
+        AssertVictoryFigures(before);
+        Victory victory = Scene.PageOf(Page.Victory).GetComponent<Victory>();
+
+        for (int ending = 2; ending <= 6; ending++)
+        {
+            victory.Restart();
+            Run(1f);
+            Assert.Equal("PanelGamePlay", Scene.Shown());
+            before = PlayerPrefs.GetInt("Coin");
+            Assert.True(PlayToVictory(60f), "ending " + ending);
+            AssertVictoryFigures(before);
+        }
+
+        Assert.Equal(2, PlayerPrefs.GetInt("MaxLV"));
+        Assert.Equal(1, GameManager.Instance.LevelCurrent);
     }
 
     [Fact]
@@ -120,11 +159,14 @@
 
         Scene.PageOf(Page.Victory).GetComponent<Victory>().NextLevel();
         Run(1.5f);
+        int before = PlayerPrefs.GetInt("Coin");
 
         Assert.Equal(2, GameManager.Instance.LevelCurrent);
         Assert.True(Scene.PageOf(Page.GamePlay).activeSelf);
         Assert.True(PlayToVictory(60f));
         Assert.Equal(3, PlayerPrefs.GetInt("MaxLV"));
+        Assert.True(GameManager.Instance.ListLevelInfos[2].IsOpen);
+        AssertVictoryFigures(before);
     }
 
     [Fact]
